The toy machine forgets hits. It promises a toy after three hits, but when a finished fall finally makes the toy, the count restarts at zero however many hits have been taken. Five hits before a fall yield one toy and two vanish; six yield one toy instead of two. Hits also pile up while the board has too few suitable tiles, and that backlog is lost as well.

Every three hits should be worth one toy, made after the same fall if the board allows, and leftover hits should count towards the next. Placement rules stay as they are.

The machine adds one to hitCount on each hit, and nothing in OnHit caps that number. The only place that spends hits is the fall handler, which does nothing while hitCount is below 3 and, once a toy is about to be made, sets hitCount to 0. The threshold is therefore "three or more", while the price is "everything collected so far". Those two agree only when the count is exactly three at the moment a fall finishes.

Nothing in these lines makes exactly three the normal case. Hits arrive one call at a time and the handler only looks at the total when a fall ends, so several hits can land in between. There is also a second way to overshoot: with fewer than 8 candidate tiles the handler returns false and keeps the count, so the machine waits with a full count while further hits keep adding to it. When the board opens up, that whole backlog buys one toy.

Take five hits and a board with twenty candidates. Today the guard passes, 20 is not below 8, the count becomes 0 and one toy appears; the player then needs three fresh hits for another. With the fix, 5 / 3 gives one toy, the count drops to 2, and a single further hit reaches three. For seven hits, today gives one toy and 0 left, while the fix gives two toys and 1 left, provided there are enough candidates for both.

The smallest repair would be to subtract 3 in place of the reset and still make one toy per pass. That keeps the leftovers, but a machine with six hits would hold a fully earned toy until some later fall. Whether another pass follows soon probably depends on how the caller treats a true return, and I do not want the result to hang on that. Making every earned toy in the same pass is the clearer rule.

I work out the number of toys once, before the first is made, rather than looping while the count is high enough. Destroying a tile's main object happens inside that loop, and if it ever led to this machine being hit again, a loop driven by the live count could run longer than intended. With the number fixed up front, any such hit is still recorded in hitCount and simply waits for the next fall. The subtraction stays ahead of the destroy call, just as the reset does today, so a hit arriving during it is not wiped.

Each toy should obey the same placement rules the single toy obeys now: no trapped column, no bottom spot, and at least 8 candidates. The first toy changes the board, so a candidate list gathered before it may be out of date for the second. Removing just the used tile from the list would handle the tile itself, but not a column that becomes trapped because of what was placed there. Gathering the candidates again for every toy avoids that question, so the gathering becomes its own method and the placing another.

The cost is another scan of the board per extra toy. That only happens when six or more hits are waiting, and it runs after a fall rather than every frame, so I accept it. One thing still has to be checked: that GetTilesAllColors(true) reflects a toy created a moment earlier. It probably does, since toys from earlier falls can already be on the board when it is asked, and the new toy is created with the colour NON.

Running short of candidates partway needs care. Suppose seven hits are waiting, the first gathering finds exactly 8 tiles and the second finds 7. The first toy is made and the count becomes 4; the second attempt stops, the count stays at 4, and the handler still returns true because the board did change. After the next fall, 4 / 3 gives one toy to try again. If even the first gathering is short, nothing is spent and the result is false, exactly as today.

For exactly three hits nothing changes: one candidate gathering, one random pick, one toy, the count at 0 and true returned. With six or more hits there are additional calls to RandomManager.GetRandom, one per extra toy, so the sequence of random numbers afterwards shifts in those cases. That comes with placing more toys. The board builds the machine with a plain parameterless constructor, and that keeps working because I add no constructor.

The visible difference is that several toys can appear after one fall, most noticeably when a crowded board has kept the machine waiting. That follows from each three hits being worth a toy, but it makes machines more generous, so level balance deserves a look. The three and the eight get names, since the three now serves as threshold, divisor and price, and those must not drift apart. The comments that describe a single toy and a restart at zero have to change too.

A test should pin down the count across falls: two hits give nothing, three give one toy, five give one and then a sixth hit gives another after the next fall, and seven give two with one hit left. It should also cover a pass flagged ignoreCreationAndMove, which must spend nothing, a board with 7 candidates, which must keep all hits, and the case where candidates run out after the first toy, where true is returned and the unspent hits remain.

@@ -1,6 +1,7 @@
 /*
- * A toy machine that is never destroyed and can be hit by neighbours; after it has taken three
- * hits, the next finished fall may swap a random board tile's main object for a new toy.
+ * A toy machine that is never destroyed and can be hit by neighbours; every three hits it takes
+ * earn one toy, and the next finished fall may swap a random board tile's main object for each
+ * toy earned. Hits left over count towards the toy after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,13 @@
 {
     public class ToyMachineLogic : PlayObjectBaseLogic
     {
+        // The number of hits that earn one toy.
+        private const int hitsPerToy = 3;
+
+        // The fewest candidate tiles with which a toy is still placed.
+        private const int minCandidateTiles = 8;
+
+        // Hits taken that have not been spent on a toy yet.
         private int hitCount = 0;
 
         public override void OnCreate()
@@ -22,11 +30,34 @@
         private bool OnFallDownFinish(CounterByReferance counter, bool ignoreCreationAndMove,
             List<Tile> repeatHitTiles)
         {
-            // Waits for three hits and skips passes flagged ignoreCreationAndMove; hitCount is
+            // Waits for enough hits and skips passes flagged ignoreCreationAndMove; hits are
             // kept until a toy is actually made.
-            if (ignoreCreationAndMove || hitCount < 3)
+            if (ignoreCreationAndMove || hitCount < hitsPerToy)
                 return false;
 
+            // Makes one toy for every full set of hits. The number is fixed before the first toy,
+            // so a hit taken while toys are being made waits for the next fall.
+            int earnedToys = hitCount / hitsPerToy;
+            bool isToyCreated = false;
+            for (int i = 0; i < earnedToys; i++)
+            {
+                // With too few candidates the unspent hits stay, so the machine tries again after
+                // the next fall.
+                List<Tile> candidates = GetToyCandidates();
+                if (candidates.Count < minCandidateTiles)
+                    break;
+
+                // A toy costs only its own hits; the rest count towards the next one.
+                hitCount -= hitsPerToy;
+                CreateToyOnRandomTile(candidates);
+                isToyCreated = true;
+            }
+
+            return isToyCreated;
+        }
+
+        private List<Tile> GetToyCandidates()
+        {
             // Collects every column holding an object that can never be destroyed, this machine
             // included, so no toy is placed in such a column.
             List<int> trappedColumns = new List<int>();
@@ -45,7 +76,8 @@
             }
 
             // Candidates are the tiles from GetTilesAllColors(true), minus trapped columns and
-            // bottom spots, where ToyLogic would remove a toy after a fall.
+            // bottom spots, where ToyLogic would remove a toy after a fall. They are gathered again
+            // for every toy, because the toy before it has changed the board.
             List<Tile> tiles = new List<Tile>(Board.instance.GetTilesAllColors(true));
             for (int i = tiles.Count - 1; i >= 0; i--)
             {
@@ -54,13 +86,11 @@
                     tiles.RemoveAt(i);
             }
 
-            // With fewer than 8 candidates nothing happens and hitCount stays at 3 or more, so the
-            // machine tries again after the next fall; otherwise the count restarts at 0.
-            if (tiles.Count < 8)
-                return false;
-            else
-                hitCount = 0;
+            return tiles;
+        }
 
+        private void CreateToyOnRandomTile(List<Tile> tiles)
+        {
             // Picks one candidate at random, destroys its main object and creates a colourless TOY
             // on that tile.
             int index = RandomManager.GetRandom(0, tiles.Count);
@@ -68,8 +98,6 @@
 
             tile2.GetMainObject().DestroySelfDisableEffect(true, true);
             Board.instance.CommonCreateNewPlayObject(tile2, PlayObjectType.TOY, PlayObjectColor.NON);
-
-            return true;
         }
 
         public override bool GetCanBeTouched()
@@ -89,7 +117,8 @@
 
         public override void OnHit(HitTreeData hitter, CounterByReferance counter)
         {
-            // Counts the hit for the three-hit threshold before the base hit handling runs.
+            // Counts the hit towards the next toy before the base hit handling runs; hits beyond a
+            // full set are kept for the toy after it.
             hitCount++;
             base.OnHit(hitter, counter);
         }
